The display names we put on views carry stray spaces when a user has only one name on record. A user with first name "Ann" and no last name comes out as "Ann " with a trailing space, one with only a last name starts with a space, and one with neither gets a single space that looks filled in. This affects UserName on the event log view and Name on the working, worksheet and productivity detail views. We want just the part that exists, and an empty text when there is none. Complete names must stay exactly as they are.

The fault sits in one expression that is written out five times. CopyToEventLogView sets UserName with an interpolated string of first name, a space and last name, and four CopyUser overloads set Name with the same pattern. The space is a literal inside the string, so it is emitted whether or not there is anything on either side of it. Interpolation turns a null into an empty string, which means nothing fails; the result is simply a slightly wrong name.

With concrete values: first name "Ann" and last name null give "Ann " today, four characters instead of three. A null first name with "Lee" gives " Lee". Two nulls give " ", a single space. The comments beside two of these assignments already describe the extra space, so the behaviour is known, but I see no sign that anything is meant to depend on it.

The effects are small but awkward. A name with a leading space sorts ahead of names that start with a letter under an ordinal comparison, and "Ann " does not equal "Ann" in a plain string comparison. The case with no names is the worst one, because string.IsNullOrEmpty returns false for " ", so code that wants to show a fallback for a nameless user would probably take the value as present. These views feed the daily, weekly, monthly, worksheet and productivity reporting code, where a person's name is likely what the reader looks for first.

The rule I want is short. If both parts have content, join them with one space. If only one does, use that one alone. If neither does, use an empty string. I treat a part that is only whitespace as having no content, since a last name stored as "  " is no more of a name than a null one and would otherwise still leave trailing blanks. That makes string.IsNullOrWhiteSpace the right check, not a comparison with null.

The simplest alternative is to put Trim() on the end of each interpolated string. It would cure all three cases above, but it also touches names that are complete. If a first name is stored as " Ann" with last name "Lee", the present result is " Ann Lee", and Trim() would change it to "Ann Lee". That may be a nicer value, but it is data cleaning, a separate decision from not inventing a separator. I prefer a fix that leaves every two-part name character for character as it is now.

Another option is string.Join over a filtered array of the two parts. It gives the right answers and needs little code, yet it builds an array and a LINQ filter to choose between four outcomes. Spelling the outcomes out as plain conditions reads more directly, matches the straightforward style of the mapping code, and lets someone checking the rule see each case on its own line.

Because the same expression occurs in five places, I put the rule into one private helper, BuildDisplayName, and have each of them call it. Fixing the strings separately would leave five copies of a rule that now has branches, and it would be easy for one to drift. The helper takes two strings, not a user, since the sources differ: CheckInCheckOutHelperView in one place, UserSqlServer in three and the core User in the last. All of them offer FirstName and LastName, so two arguments cover them without a shared interface.

Under the new lines, "Ann" and null give "Ann"; null and "Lee" give "Lee"; null and null give an empty string; "Ann" and "  " give "Ann" where the present code gives "Ann" followed by three spaces. "Ann" and "Lee" still give "Ann Lee", because that branch uses the very same interpolation. The helper never returns null, so code that reads Name or UserName without a null check is as safe as it is now.

A part that stands alone is returned as stored. If the only name on record is "Ann " with its own trailing space, the view shows "Ann ". I accept that: the space then comes from the data and not from us, and it is consistent with leaving complete names untouched. Only the display name changes. The separate FirstName and LastName assignments that follow in the detail overloads still copy the raw values, so nothing is lost from the view.

The overload that takes a core User keeps its null check, and that matters, because the report code passes it the result of FirstOrDefault(). A null user still leaves the view alone, as the name is only built inside that check. No method signature changes, so the existing calls compile as before. What I still want to check is whether anything elsewhere builds the same pair of names itself and compares it with Name or UserName, since such a comparison would now differ for one-part names.

Some comments need to follow the behaviour. The one beside UserName explains that a null last name gives "Ann " with a trailing space, and the one in the working-details overload says a null part leaves an extra space; both would be false. The summary at the top of the source is about methods that write to a target, so it should mention the one helper that only returns a string. The note in the core User overload, on why Name is set before the shared copy runs, remains correct and stays.

A test should go through the public methods, since the helper is private. For CopyToEventLogView and the CopyUser overload that takes a core User, I would pin down both names present, only the first, only the last, neither, and a whitespace-only last name, comparing exact strings so a stray space cannot slip through. One case with " Ann" and "Lee" should assert " Ann Lee", to fix the promise that complete names are not trimmed. The internal overloads deserve at least a one-part case each if the test project can reach them, because each makes its own call.

@@ -5,7 +5,8 @@
  * queries the database context. Nullable entity values are written only when they hold a value, so
  * the target keeps whatever it already had. A null DisablePassword becomes false. Most CopyUser
  * overloads repeat one field mapping per target view type; the public User overload delegates to a
- * private User-to-User copy.
+ * private User-to-User copy. The exception is BuildDisplayName, which writes to no target: it only
+ * returns the combined name that the copies store in Name or UserName.
  */
 namespace NCheck.Infastructure.Repositories.Ef.SqlServer
 {
@@ -127,9 +128,11 @@
             // The seconds value is copied to TaskStart unchanged, with no unit conversion.
             view.TaskStart = checkInCheckOutView.TaskStartSeconds;
             // The display name joins first and last name with one space, for example "Ann" and
-            // "Lee" give "Ann Lee". A null part interpolates as an empty string, so a null last
-            // name gives "Ann " with a trailing space.
-            view.UserName = $"{checkInCheckOutView.FirstName} {checkInCheckOutView.LastName}";
+            // "Lee" give "Ann Lee". A missing part is left out together with the space, so a null
+            // last name gives "Ann".
+            view.UserName = BuildDisplayName(
+                checkInCheckOutView.FirstName,
+                checkInCheckOutView.LastName);
         }
 
         /// <summary>
@@ -172,8 +175,9 @@
         /// </summary>
         internal static void CopyUser(UserWorkingDetailsView userDetailsView, UserSqlServer user)
         {
-            // Name is built the same way as UserName above, so a null part leaves an extra space.
-            userDetailsView.Name = $"{user.FirstName} {user.LastName}";
+            // Name is built the same way as UserName above, so a missing part leaves no extra
+            // space.
+            userDetailsView.Name = BuildDisplayName(user.FirstName, user.LastName);
             userDetailsView.UserId = user.UserId;
             userDetailsView.LoginName = user.LoginName;
             userDetailsView.FirstName = user.FirstName;
@@ -234,7 +238,7 @@
         /// </summary>
         internal static void CopyUser(UserWorkSheetDetailsView userDetailsView, UserSqlServer user)
         {
-            userDetailsView.Name = $"{user.FirstName} {user.LastName}";
+            userDetailsView.Name = BuildDisplayName(user.FirstName, user.LastName);
             userDetailsView.UserId = user.UserId;
             userDetailsView.LoginName = user.LoginName;
             userDetailsView.FirstName = user.FirstName;
@@ -291,7 +295,7 @@
         /// </summary>
         internal static void CopyUser(UserProductivityDetailsView userDetailsView, UserSqlServer user)
         {
-            userDetailsView.Name = $"{user.FirstName} {user.LastName}";
+            userDetailsView.Name = BuildDisplayName(user.FirstName, user.LastName);
             userDetailsView.UserId = user.UserId;
             userDetailsView.LoginName = user.LoginName;
             userDetailsView.FirstName = user.FirstName;
@@ -350,7 +354,7 @@
             if (user != null)
             {
                 // Name is set here because the User-to-User copy below does not write it.
-                userDetailsView.Name = $"{user.FirstName} {user.LastName}";
+                userDetailsView.Name = BuildDisplayName(user.FirstName, user.LastName);
                 // The cast to User makes overload resolution choose the private (User, User) copy.
                 // Without it, this call would match this same method and recurse without end.
                 CopyUser((User)userDetailsView, user);
@@ -445,5 +449,35 @@
                 a.LongField5 = b.LongField5.Value;
             }
         }
+
+        /// <summary>
+        /// Combines first and last name into the text shown for a user. The separating space is
+        /// used only when both parts have content. A part that is null, empty or only whitespace
+        /// counts as missing. The result is never null; it is empty when both parts are missing.
+        /// </summary>
+        private static string BuildDisplayName(string firstName, string lastName)
+        {
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+            // The parts are used as stored. Trimming them here would also change the names of
+            // users who have both parts.
+            if (hasFirstName && hasLastName)
+            {
+                return $"{firstName} {lastName}";
+            }
+
+            if (hasFirstName)
+            {
+                return firstName;
+            }
+
+            if (hasLastName)
+            {
+                return lastName;
+            }
+
+            return string.Empty;
+        }
     }
 }
